The harness can only advance time by a fixed number of frames. The scene is built against a server address, so whatever the UI shows after a click probably depends on replies that arrive after an unpredictable number of frames. A script has to guess a frame count: too few gives a false failure, too many makes it slow. Also, a script cannot make the run fail when the expected state never appears. Add a command that runs frames until an object is active, and optionally until one of its visible labels contains some text, with a frame limit. A run where any such wait gives up should end with a nonzero exit code, so a script can check the result.

Today Main builds the scene, runs one frame, and then handles three verbs. "frames N" runs N frames with a 16 ms sleep after each. "click" sends a message and runs one frame. "show" prints the labels and buttons under an object. Nothing can wait for a condition. Because Scene.Build is given a URL, label texts and active states probably change when server replies come in, and that takes a varying number of frames. A script that clicks "login" and then shows the status panel has to put a fixed "frames 60" between them and hope it is enough.

The harness also has no notion of success. Every outcome, even "No object at …", is just printed, and the process always ends the same way. An unknown verb such as "wait" is worse. The line is echoed, GameObject.Find(words[1]) runs, and if it finds something no branch matches, so nothing else is printed. If the object is missing, the line reports "No object at …", which says nothing about waiting.

I want a verb "wait PATH [TEXT [N]]". It runs frames until GameObject.Find(PATH) returns an object and, if TEXT is given, one of its active labels contains TEXT. It stops after N frames, 300 by default. The regex that splits the line already keeps quoted strings whole and strips the quotes, so TEXT can hold spaces. The check happens before the first frame, so a condition that already holds costs zero frames. After each frame the harness sleeps 16 ms, like "frames" does, and a limit of N runs at most N frames. The result is printed as "Ready after K frames" or as a timeout message that names the path and the text.

This branch has to come before the "target == null" check. The target is looked up once per line, and GameObject.Find probably returns nothing for inactive objects, so a panel that has not appeared yet would be reported as missing before the wait could start. The wait instead looks the path up again on every frame. For the same reason I only count labels from GetComponentsInChildren<UILabel>(false). The show command passes true and also lists hidden labels, but text in a hidden label should not satisfy a wait.

For a failure signal I don't want to stop the run at the first timeout. The later show lines are exactly what helps diagnose why the wait failed. So I count timeouts in Main. When input ends and the count is above zero, the harness prints how many waits timed out and sets Environment.ExitCode to 1. This keeps Main's signature as it is. Runs that never use "wait" still exit with code 0 and print nothing extra, so scripts in use today keep their output.

I considered the other ways. Reusing "frames" with an extra condition argument would overload a verb whose meaning is clear now. Adding an "expect" verb that checks once would still need a guessed frame count in front of it. A wait with a limit handles both the timing and the assertion. A negative or zero N simply means "check now, run no frames". A non-numeric N throws from int.Parse, the same way "frames abc" does today. If the default of 300 frames turns out to be too short for a slow server, the per-line N covers it.

Example: "wait /UI/Login/Status Connected 120". Today this echoes the line and then either prints "No object at /UI/Login/Status" or nothing more. With the change, if the status label reads "Connecting…" for 40 frames and then "Connected", the harness prints "Ready after 40 frames". If the reply never arrives, it prints "Timed out after 120 frames waiting for /UI/Login/Status to show \"Connected\"". At end of input it then prints "1 wait(s) timed out" and the process exits with code 1. A bare "wait /UI/Lobby" returns as soon as the lobby object can be found.

A test should cover these cases. A condition that already holds reports 0 frames. A hidden label with matching text does not satisfy the wait. An object that appears only later is still found. A timeout runs exactly N frames. The exit code is 1 only when some wait timed out. The header comment also needs the new verb and the exit-code rule.

@@ -2,6 +2,9 @@
 //   click PATH METHOD [ARG]   sends METHOD (with ARG) to the object, then runs a frame
 //   frames N                  runs N frames, about 16 ms each
 //   show PATH                 prints the object's active state, and its labels and buttons
+//   wait PATH [TEXT [N]]      runs frames until the object is active and, with TEXT, one of its
+//                             visible labels contains TEXT; gives up after N frames (default 300)
+// If any wait gives up, the program exits with code 1 once the input ends.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +19,7 @@
         Host.Frame();
 
         string line;
+        int timeouts = 0;
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
@@ -34,6 +38,21 @@
                     Thread.Sleep(16);
                 }
             }
+            else if (words[0] == "wait")
+            {
+                string text = words.Length > 2 ? words[2] : null;
+                int limit = words.Length > 3 ? int.Parse(words[3]) : 300;
+                int waited = WaitFor(words[1], text, limit);
+                if (waited < 0)
+                {
+                    timeouts++;
+                    Console.WriteLine($"Timed out after {limit} frames waiting for {words[1]}{(text == null ? "" : " to show \"" + text + "\"")}");
+                }
+                else
+                {
+                    Console.WriteLine($"Ready after {waited} frames");
+                }
+            }
             else if (target == null)
             {
                 Console.WriteLine("No object at " + words[1]);
@@ -47,6 +66,30 @@
             {
                 Show(target);
             }
+        }
+
+        if (timeouts > 0)
+        {
+            Console.WriteLine($"{timeouts} wait(s) timed out");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static int WaitFor(string path, string text, int limit)
+    {
+        for (int frame = 0; ; frame++)
+        {
+            GameObject target = GameObject.Find(path);
+            if (target != null && (text == null || target.transform.GetComponentsInChildren<UILabel>(false).Any(label => label.text != null && label.text.Contains(text))))
+            {
+                return frame;
+            }
+            if (frame >= limit)
+            {
+                return -1;
+            }
+            Host.Frame();
+            Thread.Sleep(16);
         }
     }
 
